The import tests say that a dry run finds the same errors as a real import, but they never run the same faulty file both ways. They also never check that a dry run leaves the shop unchanged, and the faulty customer file is checked only for the reported line, not for what it created. Please tighten this coverage so that both modes must report the same lines, including when a file has several bad rows, and so that dry runs and refused files must store nothing. Shopkeepers rely on a dry run being a harmless and truthful preview.

The comment at the top of the test class promises that a dry run finds the same errors as a real import. The nearest check is the one where a new barcode is given to two new products: it calls ImportProductsAsync with dryRun: true and expects a single error on line 3. Its comment says "like the import", yet the real import never receives that file. If the two modes drifted apart, so that the import accepted the shared barcode, this check would still pass. The fix is to send the identical text through both modes, expect line 3 each time, and then confirm that the product count is still 1, the tea from the shop setup.

The second gap is that no check states what a dry run leaves behind. The promise worth testing is that a clean file previews without errors and stores nothing, because a preview that quietly saves rows is worse than no preview. I want this in a test of its own, starting from a fresh shop, with dry runs of the product, customer and supplier templates. Afterwards there must still be one product, no listed customers and no suppliers. Supplier codes are left out of this test, since whether a dry run may use up a number is a separate question that I do not want to settle by accident.

Barcodes and opening stock need a product to refer to, so they fit better in the existing flow, where the products have just been imported. There I run each file dry immediately before its real import. If a dry run stored the barcode, the real import would probably refuse it or create nothing, and the expected Created value of 1 would fail. For opening stock, the file holds quantities 48 and 12.5. If the dry run posted them as well, the stock read back later in the test would probably be 96 and 25. Keeping the file text in one variable makes sure that both calls really receive the same rows.

The customer case has a smaller hole. The template plus a row whose kind is "wholesale" is expected to give one error on line 4, and nothing else is asserted about that result. An implementation that reported line 4 but saved the two good rows would pass this assertion, and the trouble would surface only in the next import, if at all. With the tighter check, Created must be 0 and the customer list must be empty, so the failure appears where the mistake is made. The list is a fair witness here, because after the clean import the same query is expected to return exactly C001 and C002.

One bad row is also a weak way to compare modes, because a run that stops at the first error looks the same as one that reads the whole file. The new test therefore appends two product rows, 3001 and 3002, which differ only in SKU and name and both use the unit "crate". They follow the template as lines 4 and 5, so each mode must report [4, 5]. A mode that stopped early would give [4] and fail. I sort the line numbers, because the order of the errors is not what this test is about.

I considered comparing the complete error entries of the two runs with each other. That would tie the test to details beyond the line number, and two equally wrong results would still match. Fixed expected lines are stricter and easier to read. I also do not assert what Created holds after a dry run, since it could reasonably be either zero or the number of rows that would be created.

All of this stays within calls the tests already make, and each import still goes through a fresh scope, so no tracked entity can hide a difference between the modes. No existing expectation is dropped. The comment at the top should also say that a dry run writes nothing, since the tests now check it. The assumption that still needs confirming against ImportService is that it collects errors for all rows, which the Errors collection strongly suggests.

@@ -1,6 +1,7 @@
 /*
  * Tests ImportService CSV imports built from its own templates. They check that a file with any
- * bad row creates nothing, that a dry run finds the same errors as a real import, and that
+ * bad row creates nothing, that a dry run finds the same errors as a real import and writes
+ * nothing, and that
  * products, barcodes, opening stock, customers and suppliers arrive with the expected categories,
  * tax rates, quantities and codes. Each import is resolved through a fresh scope, and the results
  * are read back through AppDbContext.
@@ -26,14 +27,21 @@
         // Only the tea from the shop setup exists.
         Assert.Equal(1, await cloud.Get<AppDbContext>().Products.CountAsync());
 
-        // A dry run, like the import, refuses a new barcode given to two new products.
-        var clash = await Import().ImportProductsAsync(ImportService.ProductTemplate.Replace("220,,,", "220,,4791234567890,"), dryRun: true);
-        Assert.Equal(3, Assert.Single(clash.Errors).Line);
+        // A dry run and the import both refuse a new barcode given to two new products.
+        var clash = ImportService.ProductTemplate.Replace("220,,,", "220,,4791234567890,");
+        foreach (var dryRun in new[] { true, false })
+            Assert.Equal(3, Assert.Single((await Import().ImportProductsAsync(clash, dryRun: dryRun)).Errors).Line);
+        Assert.Equal(1, await cloud.Get<AppDbContext>().Products.CountAsync());
         Assert.Equal(2, (await Import().ImportProductsAsync(ImportService.ProductTemplate, dryRun: false)).Created);
+        // Barcodes and opening stock are each tried dry first, which must leave nothing behind
+        // for the real import to trip over or add to.
+        await Import().ImportBarcodesAsync(ImportService.BarcodeTemplate, dryRun: true);
         Assert.Equal(1, (await Import().ImportBarcodesAsync(ImportService.BarcodeTemplate, dryRun: false)).Created);
         // Rows refer to a product either by barcode or by SKU, and quantities may be fractional,
         // such as 12.5.
-        var stock = await Import().ImportOpeningStockAsync(main, "sku_or_barcode,quantity,unit_cost\n4791234567906,48,95\n2001,12.5,180\n", dryRun: false);
+        var opening = "sku_or_barcode,quantity,unit_cost\n4791234567906,48,95\n2001,12.5,180\n";
+        await Import().ImportOpeningStockAsync(main, opening, dryRun: true);
+        var stock = await Import().ImportOpeningStockAsync(main, opening, dryRun: false);
         Assert.NotNull(stock.DocumentNo);
 
         var db = cloud.Get<AppDbContext>();
@@ -52,7 +60,8 @@
         await using var __ = cloud;
         ImportService Import() => cloud.Get<ImportService>();   // a new scope per call, as each request gets one
         var bad = await Import().ImportCustomersAsync(ImportService.CustomerTemplate + "C003,Odd,0700000000,,,,wholesale,0,0,,yes\n", dryRun: false);
-        Assert.Equal(4, Assert.Single(bad.Errors).Line);
+        Assert.Equal((4, 0), (Assert.Single(bad.Errors).Line, bad.Created));
+        Assert.Empty((await cloud.Get<CustomerAdminService>().ListAsync(null, false, 1)).Items);
 
         Assert.Equal(2, (await Import().ImportCustomersAsync(ImportService.CustomerTemplate, dryRun: false)).Created);
         Assert.Equal(2, (await Import().ImportSuppliersAsync(ImportService.SupplierTemplate, dryRun: false)).Created);
@@ -60,4 +69,25 @@
         Assert.Equal(["C001", "C002"], (await cloud.Get<CustomerAdminService>().ListAsync(null, false, 1)).Items.Select(c => c.Code).Order());
         Assert.Equal(["S0001", "S0002"], (await cloud.Get<AppDbContext>().Suppliers.Select(s => s.Code).ToListAsync()).Order());
     }
+
+    [Fact]
+    public async Task A_dry_run_reports_every_bad_line_the_import_reports_and_a_clean_dry_run_writes_nothing()
+    {
+        var (cloud, _, _) = await StockTests.ShopWithTeaAsync();
+        await using var __ = cloud;
+        ImportService Import() => cloud.Get<ImportService>();   // a new scope per call, as each request gets one
+        // Two bad rows, so that a run which stops at the first one is caught.
+        var bad = ImportService.ProductTemplate
+            + "3001,Mystery,Household,,crate,VAT,1,2,,,no,,yes\n3002,Riddle,Household,,crate,VAT,1,2,,,no,,yes\n";
+        foreach (var dryRun in new[] { true, false })
+            Assert.Equal([4, 5], (await Import().ImportProductsAsync(bad, dryRun: dryRun)).Errors.Select(e => e.Line).Order());
+
+        // The templates pass a dry run as they are, and the shop still holds only its tea.
+        Assert.Empty((await Import().ImportProductsAsync(ImportService.ProductTemplate, dryRun: true)).Errors);
+        Assert.Empty((await Import().ImportCustomersAsync(ImportService.CustomerTemplate, dryRun: true)).Errors);
+        await Import().ImportSuppliersAsync(ImportService.SupplierTemplate, dryRun: true);
+        Assert.Equal(1, await cloud.Get<AppDbContext>().Products.CountAsync());
+        Assert.Empty((await cloud.Get<CustomerAdminService>().ListAsync(null, false, 1)).Items);
+        Assert.Equal(0, await cloud.Get<AppDbContext>().Suppliers.CountAsync());
+    }
 }
